The GCM encryptor adapter sets a nonce for every outgoing TLS 1.3 record, but it keeps no track of how many records it has prepared since its IV was last set. Code that wants to schedule a key update by usage has to do that counting itself and keep it in step with IV changes. Let holders of the adapter read that number and ask whether a key update is due. The limit should be selectable at construction, must be at least one, and defaults to 2^24 records. This is advisory only: encryption, tags and nonces stay as they are.

The adapter is the one object that sees both events that matter for usage-based key updates. `SetIv` installs a fresh static IV, for the client or the server side, and `TransformIv` derives the nonce for the next record from `CurrentStaticIv` and `WriteRecordsCount`. At present neither leaves anything behind that a caller can read. `SetIv` ends with `DoSetIv`, `TransformIv` ends with `GcmTransform.SetIV`, and the only private state declared next to the constructor is `_gcmEncryptor`.

The need comes from how TLS 1.3 treats long connections. The specification describes a KeyUpdate message and gives a usage figure for AES-GCM of roughly 2^24.5 full-size records per key. Whoever decides to send that message has to know how many records have gone out under the present key and IV. Today that code has to keep its own number and remember to restart it whenever a new IV arrives here, which is easy to get out of step.

One alternative is to reuse `WriteRecordsCount` directly, since `TransformIv` already receives it. I prefer not to. That value belongs to the statistics object, and when it restarts is decided elsewhere; I would be relying on a rule that nothing in this method states. A count owned by the adapter restarts exactly where the adapter takes its new IV, so its meaning can be read from these methods alone.

So I keep a private `long` named `_recordsSinceIvSet`. Both `SetIv` overloads put it back to zero, and `TransformIv` raises it by one. Two read-only properties sit on top: `RecordsSinceIvSet` returns the number, and `IsKeyUpdateDue` compares it with the threshold using `>=`. The threshold is fixed at construction and never changes afterwards, so the answer depends only on how many records have been prepared.

The position of each new statement matters. In `SetIv` the reset comes after `DoSetIv`, so if the disposed check, the validity check or the IV change itself throws, the old number survives alongside the old IV. In `TransformIv` the increment comes after `GcmTransform.SetIV`, so a call that fails to put the nonce in place is not counted as a record.

Take an adapter built with a threshold of 3. Under the present lines, three calls to `TransformIv` set three nonces and the adapter can report nothing about them. Under the new lines, `RecordsSinceIvSet` reads 2 after the second call and `IsKeyUpdateDue` is false; after the third call it reads 3 and `IsKeyUpdateDue` is true. A fourth call still works normally, giving 4 and true. A following `SetIv` brings it back to 0 and false.

With the single-argument constructor the limit is `DefaultKeyUpdateThreshold`, which is `1L << 24`, or 16777216. At 16777215 records the property is still false, and at 16777216 it turns true. I choose a round power of two a little below the specification's figure, so that the caller has room to finish what it is writing and send the update. A deployment that prefers shorter intervals can pass a smaller number.

The existing constructor keeps its signature and chains to the new one, so code that builds the adapter with only an encryptor compiles and behaves as before. The new constructor still passes `gcmEncryptor` to the base, so a null encryptor is still rejected there before the body runs, and the comment about needing no null check stays true. If both arguments are bad, the null encryptor is reported first.

A threshold below 1 makes no sense: with zero, an update would be due before a single record was prepared, and it would still be due right after every new IV. The new constructor therefore throws `ArgumentOutOfRangeException` for anything under 1. A value of 1 is allowed and simply means an update is due after each record. There is no upper bound, so a caller who never wants the hint can pass `long.MaxValue`.

I deliberately leave the adapter advisory. It does not refuse to continue past the threshold, because sending a KeyUpdate is a protocol step that belongs to the record or handshake layer, and an exception here would break connections that work today. Nothing in the nonce derivation changes either: `AeadCipherHelper.TransformIv` gets the same arguments and `GcmTransform.SetIV` the same array.

The count is per call of `TransformIv`, not per distinct record number. The normal flow is probably one call for each record, but if some caller prepares the same record twice, it is counted twice. That errs towards an earlier hint, and I say so in the documentation of the method instead of trying to detect it. Calls made before any IV is set count from construction, which the property's documentation also mentions.

Two limits of this approach are worth stating. The properties live on the adapter class and not on `IAeadClientEncryptor` or `IAeadServerEncryptor`, so code holding only an interface reference has to reach the concrete type; widening the interfaces would touch every other implementer and is a separate decision. Also, the number follows the IV and not the key. In TLS 1.3 both are replaced together in a key update, so they should match, but it still has to be checked that the record layer always sets the IV when it changes the key.

Tests should pin down the boundary with a small threshold: false one record before it, true at it, true beyond it. They should check that both the client and the server overload of `SetIv` restart the count, that a rejected IV leaves it alone, and that thresholds of 0 and -1 throw while 1 is accepted. One more case should confirm that the single-argument constructor starts at zero with no update due, and that nonces and tags for a fixed key and IV are the same whichever constructor is used.

@@ -12,12 +12,44 @@
     /// Adapter of <seealso cref="IGcmEncryptor" /> for
     /// <seealso cref="IAeadClientEncryptor" /> and
     /// <seealso cref="IAeadServerEncryptor" />.
+    /// It also counts the records prepared since the IV
+    /// was last set, so that a key update can be planned.
     /// </summary>
     internal class GcmEncryptorToAeadEncryptorAdapter : GcmTransformToAeadTransformAdapter,
                                                         IAeadClientEncryptor,
                                                         IAeadServerEncryptor
     {
+        /// <summary>
+        /// Number of records after which a key update is due
+        /// when no other threshold is given (2^24, slightly below the
+        /// AES-GCM figure in the TLS 1.3 specification).
+        /// </summary>
+        public const long DefaultKeyUpdateThreshold = 1L << 24;
+
         private readonly IGcmEncryptor _gcmEncryptor;
+        private readonly long _keyUpdateThreshold;
+        private long _recordsSinceIvSet;
+
+        /// <summary>
+        /// Gets the number of records prepared by
+        /// <see cref="TransformIv" /> since the IV was last set
+        /// (or since construction, if it has not been set yet).
+        /// </summary>
+        public long RecordsSinceIvSet
+        {
+            get { return _recordsSinceIvSet; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of records
+        /// prepared since the IV was last set has reached the key
+        /// update threshold. This is only a hint for the caller,
+        /// the encryptor keeps working when the threshold is passed.
+        /// </summary>
+        public bool IsKeyUpdateDue
+        {
+            get { return _recordsSinceIvSet >= _keyUpdateThreshold; }
+        }
 
         /// <summary>
         /// Construct object.
@@ -27,8 +59,32 @@
         /// <exception cref="ArgumentNullException"><paramref
         ///  name="gcmEncryptor" /> is <c>null</c>.</exception>
         public GcmEncryptorToAeadEncryptorAdapter([NotNull] IGcmEncryptor gcmEncryptor)
+            : this(gcmEncryptor, DefaultKeyUpdateThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Construct object with a custom key update threshold.
+        /// </summary>
+        /// <param name="gcmEncryptor">The GCM encryptor which
+        ///                            will be adapted.</param>
+        /// <param name="keyUpdateThreshold">Number of records under one IV
+        ///                                  after which a key update
+        ///                                  is due (at least 1).</param>
+        /// <exception cref="ArgumentNullException"><paramref
+        ///  name="gcmEncryptor" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref
+        ///  name="keyUpdateThreshold" /> is less than 1.</exception>
+        public GcmEncryptorToAeadEncryptorAdapter([NotNull] IGcmEncryptor gcmEncryptor, long keyUpdateThreshold)
             : base(gcmEncryptor)
         {
+            if (keyUpdateThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("keyUpdateThreshold");
+            }
+
+            _keyUpdateThreshold = keyUpdateThreshold;
+
             // Unlike the decryptor, no null check is needed here because the base constructor
             // throws before this line runs.
             _gcmEncryptor = gcmEncryptor;
@@ -49,6 +105,8 @@
             clientIv.ThrowIfNotValid();
 
             DoSetIv((ArrayView<byte>)clientIv);
+            // A new IV starts a new count; a rejected one leaves the count alone.
+            _recordsSinceIvSet = 0;
         }
 
         /// <summary>
@@ -66,6 +124,8 @@
             serverIv.ThrowIfNotValid();
 
             DoSetIv((ArrayView<byte>)serverIv);
+            // A new IV starts a new count; a rejected one leaves the count alone.
+            _recordsSinceIvSet = 0;
         }
 
         /// <summary>
@@ -107,6 +167,9 @@
 
         /// <summary>
         /// Transforms the IV using the count of written records.
+        /// Every successful call adds one to
+        /// <see cref="RecordsSinceIvSet" />, even if it is
+        /// repeated for the same record.
         /// </summary>
         /// <param name="writeRecordStatistics">Statistics counting the
         ///                                     numbers of written Records.</param>
@@ -121,6 +184,9 @@
             AeadCipherHelper.TransformIv(CurrentStaticIv, TransformedIv, writeRecordStatistics.WriteRecordsCount);
             // The nonce has to be set before TransformFinalBlock for the record that it protects.
             GcmTransform.SetIV(TransformedIv.AsArray());
+
+            // Counted only when the nonce is in place, so a failed call is not taken for a record.
+            _recordsSinceIvSet++;
         }
     }
 }
